While an item in a SqnBizDetailList is being edited, listeners hear about every single change straight away, including values the user may still abandon. If the edit is then cancelled, the list tells them nothing, so a total or view refreshed mid-edit can keep showing values that were never committed.

Callers should be able to set HoldChangesDuringEdit on the list. Listeners then get one item change notice when an edit that changed something ends, and none when it is cancelled. It is off by default, and lists that leave it off must notify exactly as they do today.

Item_Changed sorts an item's events by flag. BeginEdit does nothing, EndEdit and CancelEdit only look at the pending newItem, and every other flag goes directly to OnItemChange. So the list hears where an edit starts and stops, yet it uses neither boundary when it decides whether to pass a change on.

The consequence shows on cancel. Suppose a listed item that is not newItem raises BeginEdit, then three events with some other flag, then CancelEdit. Under the present lines OnItemChange runs three times during the edit and not at all on the cancel. Whatever a listener computed from the third call stays in place, although the edit was abandoned. Only if the item itself raises a further change while restoring its values does the listener get another chance, and that depends on SqnBizDetail, so I do not want to rely on it.

With HoldChangesDuringEdit set, the same sequence gives no calls to OnItemChange at all, because the changes are only remembered and CancelEdit drops them. If the sequence finishes with EndEdit instead, today's result is three calls during the edit and none at the end; the new result is none during the edit and one at the end. An edit that is begun and ended without any change stays silent in both cases.

I considered simply calling OnItemChange from the CancelEdit branch. That is smaller, but listeners would still act on uncommitted values in the meantime, and the notice would only help if the item restores its values before it raises CancelEdit. Holding the change back does not depend on that order. If the item restores first, any change events it raises are held and then dropped; if it restores afterwards, they are passed on at once as ordinary changes, which costs a redundant refresh but leaves nobody stale.

The behaviour has to be opt-in. A bound grid or form may well rely on seeing each change immediately, and a form probably keeps its current row in edit for a long time, so holding by default could make the screen look frozen. SqnBizDetailProxy.Select hands its callers a SqnBizDetailList from ProxyBase.Call, and those callers should see no difference until they ask for one. A plain bool property that starts as false gives them that.

Edits in progress are recorded whether or not the option is on. This matters when a caller switches it on while a row is already being edited: the BeginEdit has passed by then, and a list that had ignored it would go on reporting that row immediately. The cost is one small record per open edit, and there are normally very few of those.

Switching the option off in the middle of an edit needs a defined meaning as well. I leave an already held change where it is, to be reported when its edit ends, while later changes are reported at once again. The listener may then receive one notice more than strictly needed, but no committed change is lost. Raising notices from inside a property setter would be more surprising than that.

Each record holds the item and whether a change is waiting. I look items up by reference instead of using them as dictionary keys, because SqnBizDetail may define its own equality, and an item whose values change during the edit would be a poor key. The present code already compares newItem with object.ReferenceEquals, so this follows the same idea. A linear search over the few open edits is cheap.

Merging several changes into one loses no information that OnItemChange receives today. It is given only src, never the flag, so three calls for one item differ only in when they happen. I still have to check in the base class that OnItemChange does nothing beyond announcing the change, such as marking the list as modified; if it does, that effect also moves to the end of the edit when the option is on.

A repeated BeginEdit without an EndEdit between is treated as part of the edit already open. Binding code tends to call it more than once on the current row, and a second record would leave a stray one behind after the end. An EndEdit or CancelEdit with no matching record does nothing new, and an item whose edit began before it joined the list keeps reporting immediately, since the list never heard that edit start.

Items can also leave the list while they are being edited. On removal the ItemDeleted notice already tells listeners what they need, and on replacement the ItemChanged notice covers the position, so the record is forgotten in both places. Clearing the list forgets all records. Without this, an item added again later could be taken for one still in edit and have its changes held for no reason.

The same instance may sit in the list at two positions, and then the handler is probably attached once per position. Removing one of them must not forget the edit, because the other is still listening, so the record goes only when no reference to the item remains. Double delivery is harmless: the second BeginEdit finds the record, the second change sets the same mark, and the first EndEdit takes the record away, which leaves one notice instead of two.

The order within EndEdit and CancelEdit matters too. On EndEdit, newItem is cleared first and the record is removed before OnItemChange runs, so a listener that starts a new edit in response gets a fresh record. On CancelEdit the record goes before the pending item is taken out of the list, and removal of that item then raises ItemDeleted as it does now. One thing to confirm is that the remote call layer treats this class as a list and does not try to map the new public property.

Tests should pin the default first: with the option off, three changes inside an edit still produce three notices at the moment they happen. With it on, I would check one notice on EndEdit, none on CancelEdit, and none for an edit without changes. Further cases are a change outside any edit reported at once, a repeated BeginEdit, removal, replacement and clearing during an edit followed by adding the item again, an instance listed twice with one position removed, and the option toggled in either direction mid-edit.

@@ -13,6 +13,11 @@
     [JavaClassAttribute("GARTEDOR.MOD.SqnBizDetailList")]
     public class SqnBizDetailList : AbstractList<SqnBizDetail>
     {
+        #region Field
+        // Edits in progress on items of the list, kept whether or not changes are being held.
+        private readonly List<ItemEdit> itemEdits = new List<ItemEdit>();
+        #endregion
+
         #region Constructor
         public SqnBizDetailList()
             : base()
@@ -37,9 +42,22 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Gets or sets whether changes made to an item while it is being edited are held back and
+        /// reported once when the edit ends, or not at all when it is cancelled. The default is
+        /// false: every change is reported at once. After switching this off, a change already
+        /// held is still reported when its edit ends.
+        /// </summary>
+        public bool HoldChangesDuringEdit { get; set; }
+        #endregion
+
         #region AbstractList Member
         protected override void OnClear()
         {
+            // Edits on cleared items no longer concern the list, nor do changes held for them.
+            this.itemEdits.Clear();
+
             // Detaches the handler from each item before the list drops them, so cleared items
             // stop calling Item_Changed; null entries are skipped.
             foreach (SqnBizDetail src in this.List)
@@ -69,8 +87,12 @@
         {
             switch (flag)
             {
-                // Starting an edit needs no action.
                 case SqnBizDetail.EventFlag.BeginEdit:
+                    // A repeated BeginEdit belongs to the edit already in progress.
+                    if (this.FindEdit(src) == null)
+                    {
+                        this.itemEdits.Add(new ItemEdit(src));
+                    }
                     break;
                 case SqnBizDetail.EventFlag.EndEdit:
                     // Ending the edit of the pending newItem commits it: the reference is cleared
@@ -79,10 +101,25 @@
                     {
                         this.newItem = null;
                     }
+
+                    // The edit is over before its held change is reported, so a listener may
+                    // start a new one.
+                    ItemEdit ended = this.FindEdit(src);
+                    if (ended != null)
+                    {
+                        this.itemEdits.Remove(ended);
+                        if (ended.HasHeldChange)
+                        {
+                            this.OnItemChange(src);
+                        }
+                    }
                     break;
                 case SqnBizDetail.EventFlag.CancelEdit:
-                    // Cancelling the edit of the pending newItem takes it back out of the list; a
-                    // cancelled edit on any other item changes nothing here.
+                    // A change held for the cancelled edit is dropped without a notice.
+                    this.itemEdits.Remove(this.FindEdit(src));
+
+                    // Cancelling the edit of the pending newItem takes it back out of the list; any
+                    // other item stays where it is.
                     if (object.ReferenceEquals(this.newItem, src))
                     {
                         this.newItem = null;
@@ -90,8 +127,17 @@
                     }
                     break;
                 default:
-                    // Any other flag is passed on to OnItemChange.
-                    this.OnItemChange(src);
+                    // Any other flag is passed on to OnItemChange, either at once or, while
+                    // changes are being held, when the edit of the item ends.
+                    ItemEdit current = this.FindEdit(src);
+                    if (this.HoldChangesDuringEdit && current != null)
+                    {
+                        current.HasHeldChange = true;
+                    }
+                    else
+                    {
+                        this.OnItemChange(src);
+                    }
                     break;
             }
         }
@@ -104,6 +150,9 @@
             {
                 src.Changed -= this.Item_Changed;
             }
+
+            // The ItemDeleted notice makes a change held for the item pointless.
+            this.ForgetEdit(src);
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -124,12 +173,63 @@
                     src.Changed -= this.Item_Changed;
                 }
 
+                // The ItemChanged notice below covers a change held for the replaced item.
+                this.ForgetEdit(src);
+
                 if (target != null)
                 {
                     target.Changed += this.Item_Changed;
                 }
 
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+        }
+        #endregion
+
+        #region Item edit
+        private ItemEdit FindEdit(SqnBizDetail src)
+        {
+            // Items are compared by reference, as their values change during the edit.
+            foreach (ItemEdit edit in this.itemEdits)
+            {
+                if (object.ReferenceEquals(edit.Item, src))
+                {
+                    return edit;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForgetEdit(SqnBizDetail src)
+        {
+            ItemEdit edit = this.FindEdit(src);
+
+            if (edit == null)
+            {
+                return;
+            }
+
+            foreach (object item in this.List)
+            {
+                // The same instance is still in the list at another index, so its edit goes on.
+                if (object.ReferenceEquals(item, src))
+                {
+                    return;
+                }
+            }
+
+            this.itemEdits.Remove(edit);
+        }
+
+        private sealed class ItemEdit
+        {
+            public readonly SqnBizDetail Item;
+            public bool HasHeldChange;
+
+            public ItemEdit(SqnBizDetail item)
+            {
+                this.Item = item;
             }
         }
         #endregion
